All eight booking calls in the agent API service, from specializations through complete booking, carry their own copy of the same POST code. Each one builds the URL, creates the client and request message, sets the bearer header, serializes the body, sets the JSON content type and sends. The explanatory comments sit only on the first copy. Any change to how the agent API is addressed must therefore be made eight times, and the copies can drift apart unnoticed. The request envelope should be built in exactly one place, and every call should keep sending what it sends today and returning what it returns today.

Each of the eight POST methods has the same transport block sitting between the point where its request body is ready and the point where the reply body is read. The block builds a local URL string from configuration.DralelorAPI plus an /agent/ path. It opens a new HttpClient and a new POST HttpRequestMessage. It adds the Authorization header as "bearer " plus the token through TryAddWithoutValidation. It wraps JsonConvert.SerializeObject of the body in a StringContent, replaces the content type with application/json, and calls Send. Only two things differ from method to method: the path and the variable passed to the serializer. Everything else is copied character for character, except the local URL variable with its own PascalCase name in each method.

This duplication is the awkwardness I want to remove. The bearer scheme, the JSON content type and the per-call client lifetime together form the protocol this class speaks to the agent API, and right now that protocol is stated eight times. The comments explaining why TryAddWithoutValidation lets an empty token through, and why the text/plain default of StringContent is overwritten, appear only in GetSpecializations. A reader of TempBooking or CompleteBooking sees the same lines with no explanation. A future change to the header or content type would have to be repeated in every method, and missing one copy would make a single endpoint behave differently from the rest.

My plan is one private method that takes the token, the /agent/ path and the body as an object, performs exactly the steps the copies perform now, and returns the HttpResponseMessage. Each public method then replaces its block with one line that calls it with its own path and body. The code around the block stays as it is. The request is still prepared first and logged with log.Info("Request", ...) before the send. The reply is still read right after the call with ReadAsStringAsync().Result. The success, "202" and rejection branches are not touched.

I considered pulling more into the shared method. The reply interpretation is also duplicated: the IsSuccessStatusCode check, the check that the body's code equals "202", the typed second parse of data.data, and the 422 and 500 results. But those parts differ in real ways. Each method has its own reply class and its own failure text. Only some methods log the raw body before the status check. CompleteBooking alone passes data.message through. Folding all of that into one generic routine would mean threading several parameters through it and would blur those differences. The transport block has no such variation, so it is the part that can be shared without losing anything.

I also considered keeping one HttpClient for the whole instance instead of creating one per call. That would change connection lifetime and disposal behaviour. The class header comment also promises that each method builds and disposes its own client. The new method keeps that: it creates the client and the request message inside using blocks, just as the copies do, so the header comment stays true.

Disposal order needs care. The response is returned after both using blocks have closed. That works today for the same reason it works in GetToken: Send, with its default completion option, reads the whole response body into memory before returning. The callers can therefore still read apiResponse.Content after the client is gone. I will put that explanation in the new method's summary so it sits next to the code that depends on it.

Serialization needs one check. The copies call JsonConvert.SerializeObject on a statically typed variable: an ECGetSpecializationRequest, an ECGetDoctorListRequest and so on. The new method receives the body as object. SerializeObject(object) with no explicit type serializes using the value's runtime type, so the JSON text is the same. Every field of, say, ECTempBookingRequest is still written, including the fixed payment block that TempBooking stamps in just before the call. No Newtonsoft settings are passed anywhere today, so none are lost.

The URL is built the same way as before. With the base set to some value B, GetHospitals sends to B followed by "/agent/hospitals" today, and after the change the string is B concatenated with the path argument "/agent/hospitals", which is identical. The same applies to /agent/specializations, /agent/doctorAvailability, /agent/doctorSessions, /agent/nextAppointmentNo, /agent/fee, /agent/save and /agent/complete. I will pass each path as a literal at its call site so the endpoint each method uses can still be read in that method.

Exceptions also stay where they are. The copies run inside each method's try, so a failed Send, whether from an unreachable host or a bad URL, lands in that method's catch, is logged, and becomes StatusCode 500 with "Request exception". The shared method catches nothing, so its exceptions propagate into the same try at the call site and reach the same catch. For example, a service configured with an unreachable base and called as GetSpecializations("token") fails inside Send today and returns 500. After the change it fails inside the shared method, the exception rises into the same catch, and it still returns 500 with the same message. The test that checks this should therefore still pass unchanged.

An empty token shows that the header is unchanged. When GetToken has failed and returned "", every call today sends an Authorization header of "bearer " with nothing after it, and the server's reply decides what happens. After the change the header is built by the same TryAddWithoutValidation call with the same concatenation, so it is still "bearer ". The comment explaining this moves into the shared method with the line it describes, and the same happens to the comment about the content type.

GetDoctorList has its own comment on its copy, noting that the modified caller object is what gets serialized, so the logged request and the sent body match. That remains true: the same request instance, with type and bookingChannel already overwritten from configuration, is logged and then handed to the shared method. I will keep the comment above the new call and reword it to say the object is passed and serialized, so it still describes the line under it.

Nothing visible from outside changes. The public signatures, the ECBaseResponse values, the failure texts and the order of log entries all stay the same. The example program that chains GetToken, GetDoctorList, GetSessionsList, TempBooking and CompleteBooking compiles as before and sends the same requests. The System.Net.Http.Headers import is still needed for MediaTypeHeaderValue, now in one place. No method gains or loses a log line, because the shared method logs nothing and every existing log call stays in the public methods.

To pin this down, a test should stand up a local listener and record each incoming request. For every public method it should assert the request path, an Authorization header of "bearer " followed by the token, a content type of application/json, and a JSON body equal to the serialized request object. That covers the stamped fields: the configured bookingChannel on GetSessionsList, and the fixed payment channel, mode and source on TempBooking and CompleteBooking. A second case should check that a failed connection still yields StatusCode 500 for each method, so that moving Send out of the inline block has not moved it outside the try.

@@ -102,6 +102,40 @@
         }
 
         /// <summary>
+        /// Sends one JSON POST to an /agent/ path under the configured base URL and returns the
+        /// reply. Every agent call goes through here, so the bearer header, the JSON body and the
+        /// content type are built in one place. A fresh HttpClient is created and disposed per
+        /// call; Send reads the whole body into memory by default, so the returned content can
+        /// still be read after the client is gone. Exceptions are not caught here and reach the
+        /// calling method's own catch block.
+        /// </summary>
+        private HttpResponseMessage PostToAgent(string token, string path, object requestData)
+        {
+            string requestURL = $"{configuration.DralelorAPI}{path}";
+            HttpResponseMessage apiResponse;
+            using (HttpClient apiClient = new HttpClient())
+            {
+                using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), requestURL))
+                {
+                    // TryAddWithoutValidation skips format checks, so an empty token from a
+                    // failed GetToken is still sent, and the failure shows up only through the
+                    // server's reply.
+                    httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
+
+                    // The body is serialized from its runtime type, so each caller's request
+                    // class is written out with all of its fields.
+                    httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(requestData));
+                    // StringContent defaults to text/plain; the content type is replaced with
+                    // application/json so the server reads the body as JSON.
+                    httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+
+                    apiResponse = apiClient.Send(httpRequestMessage);
+                }
+            }
+            return apiResponse;
+        }
+
+        /// <summary>
         /// Posts the configured type and booking channel to /agent/specializations and returns the
         /// specialization map. The result is decided in tiers. An HTTP failure gives 422 with
         /// "Request error". An HTTP success whose body code is not "202" gives 422 with a
@@ -127,25 +161,7 @@
 
                 log.Info("Request", requestData);
 
-                string GetSpecializationsURL = $"{configuration.DralelorAPI}/agent/specializations";
-                HttpResponseMessage apiResponse;
-                using (HttpClient apiClient = new HttpClient())
-                {
-                    using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), GetSpecializationsURL))
-                    {
-                        // TryAddWithoutValidation skips format checks, so an empty token from a
-                        // failed GetToken is still sent, and the failure shows up only through the
-                        // server's reply.
-                        httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
-
-                        httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(requestData));
-                        // StringContent defaults to text/plain; the content type is replaced with
-                        // application/json so the server reads the body as JSON.
-                        httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-                        apiResponse = apiClient.Send(httpRequestMessage);
-                    }
-                }
+                HttpResponseMessage apiResponse = PostToAgent(token, "/agent/specializations", requestData);
                 var contentString = apiResponse.Content.ReadAsStringAsync().Result;
 
                 if (apiResponse.IsSuccessStatusCode)
@@ -239,20 +255,7 @@
                 log.Info("Request", requestData);
 
 
-                string GetHospitalsURL = $"{configuration.DralelorAPI}/agent/hospitals";
-                HttpResponseMessage apiResponse;
-                using (HttpClient apiClient = new HttpClient())
-                {
-                    using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), GetHospitalsURL))
-                    {
-                        httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
-
-                        httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(requestData));
-                        httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-                        apiResponse = apiClient.Send(httpRequestMessage);
-                    }
-                }
+                HttpResponseMessage apiResponse = PostToAgent(token, "/agent/hospitals", requestData);
                 var contentString = apiResponse.Content.ReadAsStringAsync().Result;
 
                 if (apiResponse.IsSuccessStatusCode)
@@ -332,22 +335,9 @@
 
                 log.Info("Request", request);
 
-                string GetDoctorListURL = $"{configuration.DralelorAPI}/agent/doctorAvailability";
-                HttpResponseMessage apiResponse;
-                using (HttpClient apiClient = new HttpClient())
-                {
-                    using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), GetDoctorListURL))
-                    {
-                        httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
-
-                        // The modified caller object is what gets serialized, so the logged
-                        // request and the sent body match.
-                        httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(request));
-                        httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-                        apiResponse = apiClient.Send(httpRequestMessage);
-                    }
-                }
+                // The modified caller object is what gets passed and serialized, so the logged
+                // request and the sent body match.
+                HttpResponseMessage apiResponse = PostToAgent(token, "/agent/doctorAvailability", request);
                 var contentString = apiResponse.Content.ReadAsStringAsync().Result;
 
                 if (apiResponse.IsSuccessStatusCode)
@@ -423,20 +413,7 @@
 
                 log.Info("Request", request);
 
-                string GetSessionsListURL = $"{configuration.DralelorAPI}/agent/doctorSessions";
-                HttpResponseMessage apiResponse;
-                using (HttpClient apiClient = new HttpClient())
-                {
-                    using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), GetSessionsListURL))
-                    {
-                        httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
-
-                        httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(request));
-                        httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-                        apiResponse = apiClient.Send(httpRequestMessage);
-                    }
-                }
+                HttpResponseMessage apiResponse = PostToAgent(token, "/agent/doctorSessions", request);
                 var contentString = apiResponse.Content.ReadAsStringAsync().Result;
 
                 if (apiResponse.IsSuccessStatusCode)
@@ -512,20 +489,7 @@
                 request.bookingChannel = configuration.BookingChannel;
                 log.Info("Request", request);
 
-                string NextAppointmentNoURL = $"{configuration.DralelorAPI}/agent/nextAppointmentNo";
-                HttpResponseMessage apiResponse;
-                using (HttpClient apiClient = new HttpClient())
-                {
-                    using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), NextAppointmentNoURL))
-                    {
-                        httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
-
-                        httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(request));
-                        httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-                        apiResponse = apiClient.Send(httpRequestMessage);
-                    }
-                }
+                HttpResponseMessage apiResponse = PostToAgent(token, "/agent/nextAppointmentNo", request);
                 var contentString = apiResponse.Content.ReadAsStringAsync().Result;
                 // This method and the booking methods below log the raw body before the status
                 // check. Rejected replies therefore stay visible in the log even though the caller
@@ -607,20 +571,7 @@
                 request.payment = new ECGetFeeRequest.Payment { paymentChannel = "WEB_REMAPP" };
                 log.Info("Request", request);
 
-                string GetAppointmentFeeURL = $"{configuration.DralelorAPI}/agent/fee";
-                HttpResponseMessage apiResponse;
-                using (HttpClient apiClient = new HttpClient())
-                {
-                    using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), GetAppointmentFeeURL))
-                    {
-                        httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
-
-                        httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(request));
-                        httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-                        apiResponse = apiClient.Send(httpRequestMessage);
-                    }
-                }
+                HttpResponseMessage apiResponse = PostToAgent(token, "/agent/fee", request);
                 var contentString = apiResponse.Content.ReadAsStringAsync().Result;
                 log.Info("Response", contentString);
 
@@ -704,20 +655,7 @@
 
                 log.Info("Request",request);
 
-                string TempBookingURL = $"{configuration.DralelorAPI}/agent/save";
-                HttpResponseMessage apiResponse;
-                using (HttpClient apiClient = new HttpClient())
-                {
-                    using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), TempBookingURL))
-                    {
-                        httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
-
-                        httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(request));
-                        httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-                        apiResponse = apiClient.Send(httpRequestMessage);
-                    }
-                }
+                HttpResponseMessage apiResponse = PostToAgent(token, "/agent/save", request);
                 var contentString = apiResponse.Content.ReadAsStringAsync().Result;
                 log.Info("Response", contentString);
 
@@ -803,20 +741,7 @@
 
                 log.Info("Request", request);
 
-                string CompleteBookingURL = $"{configuration.DralelorAPI}/agent/complete";
-                HttpResponseMessage apiResponse;
-                using (HttpClient apiClient = new HttpClient())
-                {
-                    using (var httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), CompleteBookingURL))
-                    {
-                        httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "bearer " + token);
-
-                        httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(request));
-                        httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-
-                        apiResponse = apiClient.Send(httpRequestMessage);
-                    }
-                }
+                HttpResponseMessage apiResponse = PostToAgent(token, "/agent/complete", request);
                 var contentString = apiResponse.Content.ReadAsStringAsync().Result;
                 log.Info("Response", contentString);
 
